Every round fired leaves garbage behind, and weapons fire many rounds a second from reused projectile instances. Playing and stopping the effects each build a fresh array of particle systems, a visible round builds a new one-second wait, and every hit builds hit zone text and looks for both kinds of damageable object, even when it struck scenery or a spawnable that ignores the zone. Sustained fire should not feed the garbage collector like this. Cut that per-shot cost while damage, hit zones, target priority, effects and fade time stay exactly as they are.

This is code that runs once per round, so its cost multiplies with the rate of fire and with the number of players shooting. None of the individual calls is slow. What matters is that nearly all of them leave short-lived managed objects behind, and under sustained fire those add up to collection pauses at the moment the player least wants one. I want the ordinary shot to allocate as little as possible in the base behaviour without changing what the shot does.

The first source is the particle handling. When effects start, the code waits a frame and then loops over the result of GetComponentsInChildren, which returns a new array each time. stopParticles does the same again to stop them. A round with three child systems therefore costs two arrays of three references. If emitsParticles is set, a new WaitForSeconds(1f) comes on top, although its content never varies.

The second source is the damage code. It reads projectileHit.collider.name before it knows what was hit, and Unity hands back a new string on each read of name. If the name is longer than eleven characters, Substring builds another. Only then does it look for a player, and failing that it fetches both OperableController and SpawnableObject from the root before testing either. The zone goes only to a player or an operable; a spawnable receives just the damage and a zero, and scenery receives nothing.

For the particles, the obvious alternative is to find the systems once and keep the array on the instance. I decide against it. The present lookup sees the children that are active at the moment of the call, and a projectile probably has parts that are switched on and off by the scripts deriving from it. A kept array could go stale and silently change which systems play. The overload of GetComponentsInChildren that fills a list applies the same active-only rule and repeats the lookup each time, so the result is the same set of systems and only the array disappears. The hierarchy walk remains, which I accept as the price of identical behaviour.

One list shared by all projectiles is enough, because Unity runs these coroutines on the main thread, one at a time. The danger is a yield: if a coroutine filled the list, yielded, and then read it, another projectile could have refilled it in between. In the effects code the fill comes after the one-frame wait, and in stopParticles the loop finishes before the fade wait, so the list never has to survive a yield. I clear it after each use so it does not keep references to systems that may later be destroyed. I also use an indexed loop, since some older Unity compilers box the enumerator of a foreach over a List, which would bring back a small allocation.

The fade wait can be shared too. A WaitForSeconds carries only its duration, and each coroutine that yields it is timed separately, so two rounds that fade half a second apart still each get their full second. A round with emitsParticles false still skips the wait and goes straight to SetActive(false). It is tempting to skip the stop loop for such rounds as well, but a derived script might play systems without setting that flag, so I leave the loop unconditional.

For the damage code I let the target decide what is needed. The player lookup comes first as now, the operable is tried next, and the spawnable is looked up only when there is no operable. That keeps the existing priority, including for a root that carries both components. The zone text moves into a small private method that is called only where the text is passed on, with the same limit of eleven characters.

Take a stray round that hits a collider named TerrainChunk_North, eighteen characters long. Today the code reads that name, cuts it to Chunk_North, finds no player, operable or spawnable, and throws both strings away. Afterwards it makes the same three lookups and builds no text. For a player hit on Bip01_LeftUpLeg, fifteen characters, both versions pass 1_LeftUpLeg to applyPlayerDamage, so the hit zone is unaffected.

Signatures that others depend on stay put. ArtilleryGuidedRockets overrides doEffects and ArtilleryAutoRockets overrides stopParticles, so both methods keep their virtual coroutine form. Whatever those overrides allocate themselves is not improved here; they would need their own look.

A test should pin the zone text for names of ten, eleven and twelve characters, the first two passed whole and the last losing its first character. It should also check that a root with both an operable and a spawnable damages only the operable, and that a lone spawnable is still damaged. For the effects, two visible rounds stopped at slightly different times should each stop all their own systems and deactivate about a second after their own stop. A profiler check of allocations per shot would then confirm the purpose of the work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -49,6 +50,17 @@
 
 	protected Vector3 launchPosition;
 
+	/// <summary>
+	/// Shared by all projectiles to look up particle systems without an array per shot.
+	/// Never rely on its content across a yield.
+	/// </summary>
+	private static readonly List<ParticleSystem> particleBuffer = new List<ParticleSystem>();
+
+	/// <summary>
+	/// The time visible smoke gets to fade; holds no state, so all projectiles can yield it.
+	/// </summary>
+	private static readonly WaitForSeconds fadeWait = new WaitForSeconds(1f);
+
 	public virtual void Awake()
 	{
 		projectileTransform = transform;
@@ -108,10 +120,12 @@
 		}
 		// One frame later, so the systems start from the launch position.
 		yield return null;
-		foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>())
-		{
-			particles.Play(true);
-		}
+		GetComponentsInChildren<ParticleSystem>(particleBuffer);
+		for (int i = 0; i < particleBuffer.Count; i++)
+		{
+			particleBuffer[i].Play(true);
+		}
+		particleBuffer.Clear();
 	}
 
 	/// <summary>
@@ -119,13 +133,15 @@
 	/// </summary>
 	public virtual IEnumerator stopParticles()
 	{
-		foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>())
-		{
-			particles.Stop(true);
-		}
+		GetComponentsInChildren<ParticleSystem>(particleBuffer);
+		for (int i = 0; i < particleBuffer.Count; i++)
+		{
+			particleBuffer[i].Stop(true);
+		}
+		particleBuffer.Clear();
 		if (emitsParticles)
 		{
-			yield return new WaitForSeconds(1f);
+			yield return fadeWait;
 		}
 		gameObject.SetActive(false);
 	}
@@ -154,28 +170,38 @@
 		{
 			return;
 		}
+		// The zone text is built only for a target that takes it, not for scenery.
+		PlayerController victim = RCUtils.findPlayerControllerParent(projectileHit.transform);
+		if ((bool)victim)
+		{
+			victim.applyPlayerDamage((int)damage, getHitZone(), ownerID, 0);
+			return;
+		}
+		Transform root = projectileHit.transform.root;
+		OperableController operable = (OperableController)root.GetComponent(typeof(OperableController));
+		if ((bool)operable)
+		{
+			operable.applyDamage((int)damage, getHitZone(), ClientScript.serverID, 0, projectileHit.point);
+			return;
+		}
+		SpawnableObject spawnable = (SpawnableObject)root.GetComponent(typeof(SpawnableObject));
+		if ((bool)spawnable)
+		{
+			spawnable.applyDamage((int)damage, 0);
+		}
+	}
+
+	/// <summary>
+	/// The hit zone: the name of the collider hit, cut to its last 11 characters.
+	/// </summary>
+	private string getHitZone()
+	{
 		string zone = projectileHit.collider.name;
 		if (zone.Length > 11)
 		{
 			zone = zone.Substring(zone.Length - 11);
 		}
-		PlayerController victim = RCUtils.findPlayerControllerParent(projectileHit.transform);
-		if ((bool)victim)
-		{
-			victim.applyPlayerDamage((int)damage, zone, ownerID, 0);
-			return;
-		}
-		Transform root = projectileHit.transform.root;
-		OperableController operable = (OperableController)root.GetComponent(typeof(OperableController));
-		SpawnableObject spawnable = (SpawnableObject)root.GetComponent(typeof(SpawnableObject));
-		if ((bool)operable)
-		{
-			operable.applyDamage((int)damage, zone, ClientScript.serverID, 0, projectileHit.point);
-		}
-		else if ((bool)spawnable)
-		{
-			spawnable.applyDamage((int)damage, 0);
-		}
+		return zone;
 	}
 
 	public virtual void handleRayCastCollision()
